The high-score name dialog accepts anything. A player can press Ok with an empty or all-space name and the table stores a blank entry. Stray spaces are kept as part of the name. On a device the player has to leave the soft keyboard to tap Ok, and the same player must retype their name after every new record. If the rank passed in is past the end of the list, saving throws instead of adding the score at the bottom.

Blank names should be refused and names trimmed. Enter should confirm, and the last name should be offered again. Saving should never crash on the rank.

Today the form is thin. The constructor records the form, score and rank, and fills in the congratulation label. btnOk_Click builds a Hiscore from name.Text as typed. It then picks hiscores_easy, hiscores_normal or hiscores_hard by parentForm.difficultyLevel, inserts at index, disables inputPanel1 and closes. The load, text-changed and input-panel handlers are empty stubs. The only behaviour beyond the button is in GotFocus, which puts the cursor in the name box and shows the soft keyboard.

Several weaknesses follow directly from those lines. Nothing checks the text, so an empty box or a box of spaces becomes a Hiscore with a blank or invisible name. A name typed as "  Bob  " is stored with its spaces and will look misaligned wherever the table is drawn. The button sits below the text box while the soft keyboard is up, so confirming means tapping past the keyboard. Each time the dialog opens the box is empty, even though on a handheld it is nearly always the same person playing.

There is also a sharper edge. Insert(index, h) throws ArgumentOutOfRangeException when index is greater than the list's Count. The caller in the round logic computes place on its own and passes it in. I believe it is normally within range, but this dialog should not turn a mismatch into a crash at the very moment the player has just won.

I want one save path that both the button and the keyboard use. I am pulling the body of btnOk_Click into a private SaveHiscore method and leaving btnOk_Click as a one-line call. A new name_KeyPress handler calls the same method when the key is Enter, (char)13, and marks the key handled so the text box does not beep or try to insert a line break. The handler is wired in InitializeComponent next to the existing TextChanged wiring. That is where the designer puts its event hookups, so it keeps the file in its usual shape.

SaveHiscore first trims name.Text. If nothing is left it puts focus back in the box and returns without storing or closing. This guard matters even though the button will be disabled, because Enter bypasses the button entirely. If the name is fine, the Hiscore is built from the trimmed string. The switch over difficultyLevel stays as it is, including its comment that levels other than 1 to 3 store nothing. In each case the insert position is Math.Min(index, list.Count). I considered refusing or reporting an out-of-range rank instead. Placing the score at the end of the list is the least surprising outcome for the player, though, and it matches what "you got rank n" would mean on a short table. Math comes from System, which is already imported, and Count exists on whatever list type backs those fields, since Insert is already used on them.

I am not guarding against a negative index. The rank is shown to the player as idx+1, so the caller must already treat it as zero-based and non-negative. Adding a lower clamp would hide a caller bug rather than handle a real case.

For the Ok button, name_TextChanged now calls a small UpdateOkButton helper. The helper enables btnOk only when the trimmed text is non-empty. The load handler also calls it explicitly. If the box is empty at load and stays empty, TextChanged may never fire, and the button would wrongly start enabled.

Remembering the name needs some state that outlives a single dialog. Each high score creates a new instance, and the caller disposes it right after. A static string field on this class, initialised to the empty string, is the smallest thing that works. It needs nothing from Form1, so I do not have to invent or assume members there. It deliberately lasts only for the running process. Saving it to storage would mean inventing a file format the rest of the game does not know about, and that is not what the task asks for.

The field is written only after a successful save, with the trimmed name. A dialog dismissed some other way leaves the previous name in place. In the load handler the box is filled from the field and its text fully selected through SelectionStart and SelectionLength. The returning player can press Ok or Enter at once, and a new player simply types over it. I use the selection properties rather than a select-all call because they exist on every version of the compact framework text box. Since the stored name came out of this same box, it already respects MaxLength of 8.

GotFocus is unchanged. It still calls name.Focus() and re-enables the input panel each time. Giving focus to a text box does not reset its selection, so the prefilled, selected name survives the first focus event.

Two examples show the difference. Suppose the player types "  Bob  " with difficulty 2, index 5, and hiscores_normal holding 3 entries. Today the code builds Hiscore("  Bob  ", score) and calls Insert(5, h), which throws. With the new code it builds Hiscore("Bob", score) and inserts at Math.Min(5, 3) = 3, the end of the list. The form then closes, and the next dialog opens with "Bob" selected. Now suppose the box is empty and the player presses Ok. Today that stores Hiscore("", score). With the new code the button is disabled, and Enter returns from SaveHiscore without touching any list.

The file's header comment says that pressing Ok builds a Hiscore and inserts it at that rank. That is now incomplete, so I am rewriting it to cover the trimming and refusal of blank names, Enter, the clamp and the remembered name. The existing doc comment on the GotFocus handler stays true and needs no change.

Callers keep working. The round code still constructs newHiscoreForm(this, this.score, place) and disposes it, and the constructor signature is untouched. The test that looks for open newHiscoreForm instances only relies on the type. A test should pin down four things. An all-space name leaves btnOk disabled and stores nothing even on Enter. "  Bob  " is stored as "Bob". An index beyond Count lands at the end of the list instead of throwing. And a second dialog opens with the previous name prefilled.

@@ -1,8 +1,11 @@
 /*
  * Asks the player for a name after a new high score and stores it in the parent form's list for
  * the current difficulty. The constructor takes the score and its zero-based rank, which is shown
- * to the player as rank plus one. Pressing Ok builds a Hiscore and inserts it at that rank, then
- * hides the soft input panel and closes the form.
+ * to the player as rank plus one. Pressing Ok, or Enter in the name box, builds a Hiscore from the
+ * trimmed name and inserts it at that rank, or at the end of the list when the rank lies past it,
+ * then hides the soft input panel and closes the form. A blank name is refused: Ok stays disabled
+ * until the name holds something other than spaces. The last name saved is remembered for the
+ * rest of the run and offered, selected, the next time the form opens.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.Label label1;
 		Form1 parentForm;
 		int score, index;
+		// Name saved by the previous high score of this run, offered again to the next one.
+		static string lastName = "";
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -71,6 +76,7 @@
 			this.name.Size = new System.Drawing.Size(136, 20);
 			this.name.Text = "";
 			this.name.TextChanged += new System.EventHandler(this.name_TextChanged);
+			this.name.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.name_KeyPress);
 			this.btnOk.Location = new System.Drawing.Point(80, 120);
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -104,27 +110,50 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			Hiscore h = new Hiscore(name.Text, score);
+			SaveHiscore();
+		}
+
+		/// <summary>
+		/// Stores the trimmed name with the score at the given rank and closes the form. A blank
+		/// name is refused and leaves the form open. The rank is clamped to the end of the list
+		/// so that a list shorter than expected never makes Insert throw.
+		/// </summary>
+		private void SaveHiscore()
+		{
+			string playerName = name.Text.Trim();
+			if (playerName.Length == 0)
+			{
+				name.Focus();
+				return;
+			}
+			Hiscore h = new Hiscore(playerName, score);
 			// Levels 1, 2 and 3 pick the easy, normal and hard lists; any other level stores
 			// nothing.
 			switch(parentForm.difficultyLevel) 
 			{
 				case 1:
-					parentForm.hiscores_easy.Insert(index, h);
+					parentForm.hiscores_easy.Insert(Math.Min(index, parentForm.hiscores_easy.Count), h);
 					break;
 				case 2:
-					parentForm.hiscores_normal.Insert(index, h);
+					parentForm.hiscores_normal.Insert(Math.Min(index, parentForm.hiscores_normal.Count), h);
 					break;
 				case 3: 
-					parentForm.hiscores_hard.Insert(index, h);
+					parentForm.hiscores_hard.Insert(Math.Min(index, parentForm.hiscores_hard.Count), h);
 					break;
 			}
+			lastName = playerName;
 			inputPanel1.Enabled = false;
 			Close();
 		}
 
 		private void newHiscoreForm_Load(object sender, System.EventArgs e)
 		{
+			// Offer the name typed for the previous high score so that the same player only has
+			// to press Ok; selecting it lets a new player simply type over it.
+			name.Text = lastName;
+			name.SelectionStart = 0;
+			name.SelectionLength = name.Text.Length;
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -139,7 +168,28 @@
 
 		private void name_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Ok is only available once the name holds something other than spaces.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = name.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enter in the name box confirms like Ok, so the player never has to leave the soft
+		/// keyboard to reach the button.
+		/// </summary>
+		private void name_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				SaveHiscore();
+			}
 		}
 
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
